While a cutting plane is being oriented, it follows the cursor at whatever angle the hand gives. An exactly horizontal, vertical or 45-degree cut depends on pixel-perfect aim, so repeating a cut is guesswork.

Users should be able to hold Left Shift during orientation to make the cut turn in even steps, 15 degrees by default, without flickering between neighbouring angles or collapsing when the cursor returns to the anchor. The key, the step size and whether stepping is the normal mode, with the key then freeing the angle, should be adjustable on the component. By default, orienting without the key must behave as it does today.

During orientation, Update reads Input.mousePosition directly in several places. It goes into finalizSP, into the test that nudges finalizSP by one unit when the cursor shares the anchor's x, and into CoordVector1, the in-plane axis running from the cursor's world point to the anchor. Nothing stands between the raw pixel and the plane, so the angle of the cut is whatever the pixel happens to give.

That is fine for exploring a model and poor for a deliberate cut. With the anchor at (400, 300) and the cursor at (500, 330), the offset is (100, 30) and the line lies at about 16.7 degrees. Someone aiming for 15 has no way of knowing they are off, and someone aiming for vertical has to land on exactly the right column of pixels.

I want to constrain the cursor before it reaches the geometry, not correct the plane afterwards. Rotating the finished axes would mean adjusting the right vector and the normal together, and finalizSP would still describe the unconstrained line. If one adjusted screen point feeds all three reads, the screen-space end point and the world-space basis agree by construction, and the existing vector arithmetic stays as it is.

Working in screen space is sound here because the anchor and the cursor are both converted with the same depth, CAMARA.distance. At a single depth the mapping from screen to world is a uniform scale plus an offset, assuming the usual square pixels, so an angle around the anchor on screen is the same angle in the plane facing the camera. That holds for a perspective camera as well as an orthographic one.

So the new helper takes the offset from origenSP, chooses an angle and returns a point at that angle and at the cursor's own distance from the anchor. For the example above the distance is about 104.4, the chosen angle is 15 and the point becomes roughly (500.85, 327.02). Under the present lines the direction from cursor to anchor is about (-0.958, -0.287) in screen terms; with the constraint it becomes about (-0.966, -0.259). Without the key, and with the default setting, the helper returns Input.mousePosition untouched and every expression gets the value it gets now.

Vertical needs particular care. The one-unit nudge depends on an exact comparison with zero, and the cosine of 90 degrees in floating point is a tiny non-zero number. Added to an anchor x of 400 at a reach of a few hundred pixels, it can survive and make the comparison fail just when the line is meant to be vertical. I therefore set negligible direction components to zero. With the cursor at (402, 500) the present test sees -2 and skips the nudge; stepped, the angle goes from about 89.4 to 90, x is exactly 400 and the nudge applies as it would for a truly vertical line.

Plain rounding has an annoying flaw: halfway between two steps, one pixel of hand tremor flips the plane back and forth. I keep the chosen angle and let go of it only when the cursor is more than 0.6 of a step away. With 15-degree steps that is about 9 degrees. If 30 is held, a free angle of 38 stays at 30, while 39.5 moves to 45; coming back, 38 still stays at 45, because it is only 7 degrees away.

The neighbourhood of the anchor has a similar problem, since a single pixel there can mean tens of degrees. Within 6 pixels an angle already chosen is held, and the returned point is kept at least 6 pixels out. That also spares the stepped mode the case the existing comment describes, where a cursor on the anchor gives a zero axis. If no angle has been chosen yet, any non-zero offset picks one straight away; only a cursor exactly on the anchor with nothing held still yields the zero axis, because there is no direction to work from. That comment has to be reworded to match.

Opposite angles describe the same line through the anchor, but they reverse the in-plane axis and therefore the normal. I keep the full turn instead of folding angles into half of it, so the side of the cut keeps following the side the cursor is on. The distance comparison uses Mathf.DeltaAngle, so crossing from 180 to -180 does not look like a jump.

The step size is a public number, so it can hold an awkward value. A step of 50 does not fit a half turn, and simple multiples counted from zero would meet badly at 180 degrees. I adjust the step so that a whole number of them fits: 180 divided by 50 is 3.6, which rounds to 4, giving 45-degree steps. The default of 15 gives 12 steps and is unchanged. A step of zero or less leaves the cut free instead of dividing by it.

For the control, a key alone would force anyone who always wants regular cuts to hold it constantly, and a setting alone would make a one-off stepped cut tedious. The setting defines the normal mode and the key gives its opposite while held. Left Shift is only a default; whether another part of the program already reacts to it during orientation still has to be checked, which is one more reason to make the key a field.

The held angle is state, so it needs clear ends. Leaving the stepped mode forgets it, which means pressing the key again starts from the current cursor. The first click of a cut must forget it as well: if the key stays down from one cut to the next, the helper never goes through its free branch in between, and the new plane would start out biased towards the previous angle. Clearing it where orientando_plano_step becomes 2 covers that.

I leave origenSP strictly alone. GUI_CURSOR reads it to place something on screen and also calls Cortar, so the anchor must remain the real clicked point and Cortar keeps its signature. The new members are extra fields with initial values and private helpers, so existing component setups should simply pick up the defaults.

Tests should pin down that the free mode returns the raw cursor, that (500, 330) around (400, 300) lands on 15 degrees at the same distance, and that a near-vertical offset returns exactly the anchor's x. They should also cover holding 30 at 38 and releasing it at 39.5, a cursor returning to the anchor with an angle held, a non-positive step, the setting with the key inverting it, and a second cut begun with the key still down. The choice of angle can be exercised with plain numbers, while the key handling probably needs a check in the running scene.

@@ -5,6 +5,9 @@
  * and hands it to PosicionDelPlano. The next click returns to step 1 and, through a coroutine,
  * finishes culling and GUI visibility. CheckManualMovement slides the placed plane by drag or
  * wheel. Awake must run first, since every path uses the references it caches.
+ *
+ * During step 2 the cut can be held to whole angle steps around the anchor, measured on screen from
+ * the horizontal. ajustar_angulo sets the normal mode and tecla_de_ajuste inverts it while held.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,32 @@
 	public Quaternion Rotacion_que_debe_tener;
 	
 	/// <summary>
+	/// Whether the cut normally turns in whole angle steps while it is being oriented. Holding
+	/// tecla_de_ajuste gives the opposite of this setting.
+	/// </summary>
+	public bool ajustar_angulo = false;
+	
+	/// <summary>
+	/// Key that inverts ajustar_angulo for as long as it is held.
+	/// </summary>
+	public KeyCode tecla_de_ajuste = KeyCode.LeftShift;
+	
+	/// <summary>
+	/// Size of an angle step in degrees. It is adjusted so that a whole number of steps fits in half
+	/// a turn; zero or less leaves the angle free.
+	/// </summary>
+	public float paso_de_angulo = 15f;
+	
+	// Closer to the anchor than this, in pixels, the cursor is too coarse to change a held angle.
+	const float radio_de_ajuste = 6f;
+	// Extra fraction of a step, beyond the half, that the cursor must turn to leave a held angle.
+	const float margen_de_ajuste = 0.1f;
+	
+	// Angle held by the current cut, in degrees; only meaningful while angulo_fijado is true.
+	bool angulo_fijado = false;
+	float angulo_actual = 0f;
+	
+	/// <summary>
 	/// Components cached once in Awake, plus the sliding timer and flag shared by
 	/// CheckManualMovement and Desplazar.
 	/// </summary>
@@ -98,22 +127,25 @@
 		{		
 			Meshesreferencias.Posicioner.enabled = true;
 			
-			finalizSP = new Vector3 (Screen.width - Input.mousePosition.x,Screen.height - Input.mousePosition.y,0)+ (new Vector3 (origenSP.x, origenSP.y, 0) - new Vector3 ((Screen.width/2),(Screen.height/2),0));
+			// The same point feeds the screen line and the plane's basis, so both show one angle.
+			Vector3 puntero = Puntero_de_orientacion ();
+			
+			finalizSP = new Vector3 (Screen.width - puntero.x,Screen.height - puntero.y,0)+ (new Vector3 (origenSP.x, origenSP.y, 0) - new Vector3 ((Screen.width/2),(Screen.height/2),0));
 			
 			Vector3 CoordVector0;
 			Vector3 CoordVector2;
 			Vector3 CoordVector1;
 			
-			if (origenSP.x - Input.mousePosition.x == 0) {
+			if (origenSP.x - puntero.x == 0) {
 				finalizSP = finalizSP + new Vector3 (1, 0, 0);
 			}
 			
 			// Anchor: the world point under the first click, at the camera's working distance.
 			CoordVector0 = Camera.main.ScreenToWorldPoint (new Vector3 (origenSP.x, origenSP.y, ALL.GV.STAGEs.main.CAMARA.distance));
 			
-			// In-plane axis from the cursor's world point to the anchor; if the cursor sits on the
-			// anchor this is zero, and so are Vright and Vup.
-			CoordVector1 = CoordVector0 - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ALL.GV.STAGEs.main.CAMARA.distance));
+			// In-plane axis from the pointer's world point to the anchor; if the cursor sits on the
+			// anchor and no angle is held this is zero, and so are Vright and Vup.
+			CoordVector1 = CoordVector0 - Camera.main.ScreenToWorldPoint (new Vector3 (puntero.x, puntero.y, ALL.GV.STAGEs.main.CAMARA.distance));
 			
 			// Depth axis along the view ray through the anchor, so the plane contains the line of
 			// sight.
@@ -130,6 +162,80 @@
 			Meshesreferencias.Posicioner.Vforward =  CoordVector2.normalized;
 			Meshesreferencias.Posicioner.Vup = CoordVector3.normalized;
 		}
+	}
+	
+	/// <summary>
+	/// True while the cut has to stay on whole angle steps.
+	/// </summary>
+	bool Debe_ajustar_angulo ()
+	{
+		if (paso_de_angulo <= 0) {
+			return false;
+		}
+		return ajustar_angulo != Input.GetKey (tecla_de_ajuste);
+	}
+	
+	/// <summary>
+	/// Screen point that orients the cut: the cursor itself, or, on angle steps, the point at the
+	/// held angle and at the cursor's distance from the anchor.
+	/// </summary>
+	Vector3 Puntero_de_orientacion ()
+	{
+		Vector3 cursor = Input.mousePosition;
+		
+		if (!Debe_ajustar_angulo ()) {
+			angulo_fijado = false;
+			return cursor;
+		}
+		
+		Vector2 desde_ancla = new Vector2 (cursor.x - origenSP.x, cursor.y - origenSP.y);
+		float distancia = desde_ancla.magnitude;
+		
+		// On the anchor there is no direction to choose an angle from.
+		if (distancia == 0 && !angulo_fijado) {
+			return cursor;
+		}
+		
+		if (!angulo_fijado || distancia >= radio_de_ajuste) {
+			Elegir_angulo (Mathf.Atan2 (desde_ancla.y, desde_ancla.x) * Mathf.Rad2Deg);
+		}
+		
+		float radianes = angulo_actual * Mathf.Deg2Rad;
+		Vector2 direccion = new Vector2 (Mathf.Cos (radianes), Mathf.Sin (radianes));
+		
+		// Removes the rounding residue of Cos and Sin, so vertical and horizontal cuts share the
+		// anchor's coordinate exactly.
+		if (Mathf.Abs (direccion.x) < 0.0001f) {
+			direccion.x = 0;
+		}
+		if (Mathf.Abs (direccion.y) < 0.0001f) {
+			direccion.y = 0;
+		}
+		
+		// Never closer than the radius, so a held angle always gives a usable axis.
+		float alcance = Mathf.Max (distancia, radio_de_ajuste);
+		return new Vector3 (origenSP.x + direccion.x * alcance, origenSP.y + direccion.y * alcance, cursor.z);
+	}
+	
+	/// <summary>
+	/// Holds the step nearest to angulo_libre, in degrees. An angle already held is kept until the
+	/// cursor is clearly past the midpoint, so the plane does not flicker between two steps.
+	/// </summary>
+	void Elegir_angulo (float angulo_libre)
+	{
+		// 15 degrees gives 12 steps in half a turn; 50 gives 4, so steps of 45.
+		int pasos = Mathf.Max (1, Mathf.RoundToInt (180f / paso_de_angulo));
+		float paso = 180f / pasos;
+		
+		if (angulo_fijado) {
+			float separacion = Mathf.Abs (Mathf.DeltaAngle (angulo_actual, angulo_libre));
+			if (separacion <= paso * (0.5f + margen_de_ajuste)) {
+				return;
+			}
+		}
+		
+		angulo_actual = Mathf.Round (angulo_libre / paso) * paso;
+		angulo_fijado = true;
 	}
 	
 	public void OnMouseDown ()
@@ -158,6 +264,9 @@
 					Meshesreferencias.Posicioner.enabled = true;
 
 					origen = hit.point;					
+					// Forgets the angle of the previous cut, which is still held if the key stayed
+					// down between both.
+					angulo_fijado = false;
 					ALL.GV.STAGEs.main.ACT.AA.orientando_plano_step = 2;
 					
 					// Resets oscillation and movement so the new plane starts at the anchor with
